The control channel always waits two minutes between allocation refreshes, and the code that creates a channel has no say in it. A TURN server that grants allocations for less than that lets them lapse before the first refresh, and checking the refresh behaviour means waiting out real minutes. Let the creator choose the wait, reject unusable values up front, and keep two minutes when nothing is chosen.

The wait before each refresh is `Task.Delay(TimeSpan.FromMinutes(AllocationRefreshTime), ct)`, and `AllocationRefreshTime` is a private constant of 2. Every channel therefore sleeps 120 seconds before each refresh, whatever server it talks to. If a server grants an allocation for 90 seconds, it has expired 30 seconds before the first refresh goes out. The constant is also an int counted in minutes, so even changing it in place could not express 45 seconds, and a change there would hit every channel at once.

The value has to arrive through the constructor. As the header comment says, the constructor itself starts the background loop, so a property set afterwards would race with the first delay, which is the one that matters most for a short allocation. I add a second constructor taking a `TimeSpan` and let the existing three-argument one delegate to it with `TimeSpan.FromMinutes(AllocationRefreshTime)`. Its signature stays exactly as it is, so code that builds a channel today compiles and still gets two minutes. Carrying the value in `ControlChannelParameters` would also work, but that type probably serves other code as well, and the refresh rhythm is this class's own concern. Holders of a channel are unaffected: the data relay channel knows it as `IControlChannel` and disposes it, and neither of those changes.

A free choice of period brings bad values that the constant never allowed. `Task.Delay` counts whole milliseconds, so zero or half a millisecond completes at once, and the loop would send refresh after refresh while competing for `connectionAsyncLock` with connect requests. A `TimeSpan` of minus one millisecond means wait forever, so the allocation would silently never be refreshed. A very long period is refused by `Task.Delay` itself, but only inside the background loop, far from the caller who passed it. I therefore accept one millisecond up to `int.MaxValue` milliseconds and throw `ArgumentOutOfRangeException` from the constructor for everything else. The null check on `parameters` stays first, so a null argument is still reported the way it is now.

With the three-argument constructor, the delay is 120 seconds before and after. With a period of 45 seconds, which cannot be asked for at present, the loop waits 45 seconds, so the 90-second allocation gets its first refresh halfway through its life. With `TimeSpan.Zero` the constructor throws. The constant remains as the default, and both its comment and the header comment have to say so, because a flat "every two minutes" would no longer be true.

A test can now pass a period of some tens of milliseconds with a fake `ITurnService` and check that `RefreshAllocationAsync` is called repeatedly. It should also pin down that zero, a negative period and one beyond the upper bound are rejected, while exactly one millisecond is accepted. Whether any server in use needs a shorter period still has to be checked; the code that creates channels can then pass one.

@@ -2,7 +2,7 @@
  * Keeps one TURN allocation on the control stream alive and uses that stream to open relayed data
  * channels to devices. The constructor copies the stream, allocation and credentials out of
  * ControlChannelParameters and starts a background loop that refreshes the allocation every two
- * minutes. Connecting a data channel, refreshing and the final delete allocation all take
+ * minutes by default. Connecting a data channel, refreshing and the final delete allocation all take
  * connectionAsyncLock, so only one of them uses the control stream at a time. Dispose, whether
  * called by an owner or by the refresh loop after a TURN error, cancels the shared token source
  * once and hands cleanup to CloseAsync.
@@ -25,10 +25,15 @@
     internal class ControlChannel : IControlChannel
     {
         /// <summary>
-        /// Minutes between allocation refreshes; passed to TimeSpan.FromMinutes, so 2 gives a 120
-        /// second wait before each refresh.
+        /// Default minutes between allocation refreshes; passed to TimeSpan.FromMinutes, so 2 gives
+        /// a 120 second wait before each refresh when the creator chooses no period.
         /// </summary>
         private const int AllocationRefreshTime = 2;
+
+        /// <summary>
+        /// Wait before each allocation refresh of this channel.
+        /// </summary>
+        private readonly TimeSpan allocationRefreshPeriod;
 
         private readonly ILog log = Log.Create();
         private readonly IIceConnectionService iceConnectionService;
@@ -53,8 +58,29 @@
         private bool isDisposed = false;
 
         public ControlChannel(ControlChannelParameters parameters, IIceConnectionService iceConnectionService, ITurnService turnService)
+            : this(parameters, iceConnectionService, turnService, TimeSpan.FromMinutes(AllocationRefreshTime))
+        {
+        }
+
+        /// <summary>
+        /// Creates a control channel that refreshes its allocation with the given period
+        /// </summary>
+        /// <param name="allocationRefreshPeriod">Wait before each refresh; choose it shorter than the
+        /// lifetime the TURN server grants. At least one and at most int.MaxValue milliseconds.</param>
+        public ControlChannel(ControlChannelParameters parameters, IIceConnectionService iceConnectionService, ITurnService turnService,
+            TimeSpan allocationRefreshPeriod)
         {
             Parameter.RequiresNotNull(parameters, nameof(parameters));
+
+            // Task.Delay counts whole milliseconds: anything below one would refresh without pause
+            // or, for -1, never.
+            if (allocationRefreshPeriod.TotalMilliseconds < 1 || allocationRefreshPeriod.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(allocationRefreshPeriod), allocationRefreshPeriod,
+                    "The allocation refresh period must be between 1 and int.MaxValue milliseconds.");
+            }
+
+            this.allocationRefreshPeriod = allocationRefreshPeriod;
 
             this.iceConnectionService = iceConnectionService;
             this.turnService = turnService;
@@ -201,7 +227,7 @@
                     {
                         try
                         {
-                            await Task.Delay(TimeSpan.FromMinutes(AllocationRefreshTime), ct);
+                            await Task.Delay(allocationRefreshPeriod, ct);
 
                             // Uses cts.Token, the same token as ct here, so a cancel while waiting
                             // for the lock also ends this iteration.
